Banner right edges are placed 5 units past their anchor target instead of 5 units inside it. A lone banner spills out of its container, and neighbouring banners get anchor rules that contradict each other. Each banner should sit inset by 5 on both sides.

UpdateBannerAnchors gives both anchors the same offset, calling leftAnchor.Set(0.0f, 5) and rightAnchor.Set(0.0f, 5). The relative values set afterwards decide which edge of the target each side follows, but the absolute offset of 5 is positive on both sides. For a left edge, +5 moves it inward, away from the target. For a right edge, +5 moves it outward, past the target. So the right edge of every banner lands beyond whatever it is anchored to.

Take a single banner in a container 540 wide, the width the sizing comment gives for banners of 300 and 200. Both anchors target the container, with relative 0 on the left and 1 on the right. Today the banner runs from 5 to 545, shifted right and 5 past the container's right edge. With a right offset of -5 it runs from 5 to 535 and is centred inside the container.

The neighbour case is worse. For two banners, the first banner's right anchor targets the second's left edge, and the second's left anchor targets the first's right edge. Today that reads as first.right = second.left + 5 and second.left = first.right + 5, and both cannot hold at once. Each anchor update can push the pair further apart or leave them overlapping. With -5 on the right, the rules become first.right = second.left - 5 and second.left = first.right + 5. These are the same equation, so the pair agrees on a gap of 5. Middle banners and the last banner follow the same reasoning.

I considered changing the relative values instead, but they are already right: the doc comment's reading of 0 as a target's left edge and 1 as its right edge matches every branch. Only the sign of the right offset is wrong. The doc comment currently says both edges get an offset of 5, which is exactly the misleading part, so I rewrite it to describe an inset on each side. The relative assignments and the container width stay as they are. A test should check that a single banner's right edge lies 5 inside the container. It should also check that the edges of adjacent banners end up exactly 5 apart and stay there after repeated anchor updates.

@@ -83,15 +83,19 @@
     }
 
     /// <summary>
-    /// Both edges get an offset of 5 and height drives the aspect ratio. Relative 0 is a target's
-    /// left edge and 1 its right edge, so a middle banner starts at the previous banner's right
-    /// edge and ends at the next one's left edge.
+    /// Each banner is inset by 5 from whatever it is anchored to: the left edge sits 5 to the
+    /// right of its target and the right edge 5 to the left of its target, so neighbouring
+    /// banners keep a gap of 5 and the outer banners stay inside the container. Height drives the
+    /// aspect ratio. Relative 0 is a target's left edge and 1 its right edge, so a middle banner
+    /// starts at the previous banner's right edge and ends at the next one's left edge.
     /// </summary>
     private void UpdateBannerAnchors(GameObject banner, Transform leftPosition, Transform RightPosition, int currentBannerPosition) {
         UIWidget widget = banner.GetComponent<UIWidget>();
         widget.keepAspectRatio = UIWidget.AspectRatioSource.BasedOnHeight;
+        // The right offset points back into the target; a positive value would push the edge
+        // past it and make neighbouring banners' anchors contradict each other.
         widget.leftAnchor.Set(0.0f, 5);
-        widget.rightAnchor.Set(0.0f, 5   );
+        widget.rightAnchor.Set(0.0f, -5);
         widget.leftAnchor.target  = leftPosition;
         widget.rightAnchor.target = RightPosition;
         if (bannersList.Count > 1) {
